In the colour submenus, a custom RGB colour appears only as three separate 0–255 sliders. Users have no easy way to read back the colour they have made as one value. They cannot copy it elsewhere, compare it with the hex strings in their saved settings, or share it with someone. Each dash colour, plus the light body and dark body colours, should show its current value as a hex code next to its sliders. The code should update as the sliders move and appear only when the RGB mode for that colour is chosen.

Today every dash sub-entry in CreateDashColorSubmenuEntry holds four items: red, green and blue IntSliders and an EnumSlider of ColorChoice. The body submenu follows the same pattern twice, once for the light body and once for the dark body. When a slider moves, its handler builds a new Color from the changed channel and the two channels read back from the stored colour. Nothing in the menu ever shows the combined result. The only place a combined form exists is the saved strings DashRGB, LightBodyRGB and DarkBodyRGB, which run the colours through ColorUtil.ToHexA. So the menu and the settings file describe the same colour in two forms, and users cannot link one to the other without converting numbers by hand.

I want a read-only line in each sub-entry that shows the colour in the same hex form the settings file uses. The class already uses a component that suits this. TextMenu.SubHeader is created with a title and no top padding for the CelesteNet header. Its Title is also reassigned later in updateOptions to retitle the mode notes. A SubHeader cannot be selected, so it cannot steal focus while the user scrolls through the sliders. Retitling it from the slider handlers keeps it current without rebuilding anything. I considered making the hex text part of a slider label, but the slider labels are fixed dialog strings, and changing them on every tick would be odd. A separate line is cleaner.

For the text, I am adding a small private static helper. It joins a dialog label with ColorUtil.ToHexA of the colour, so every readout formats the same way and matches the stored strings exactly. The label goes through Misc.DialogOrKey like every other label here. It therefore probably falls back to the key until an English dialog entry is added. That entry belongs in the dialog file, not here.

In the dash loop, the hex header is created once per iteration, before the sliders, from DashRGBColor[i]. It is also a fresh local in each iteration, just like i, so each handler captures its own header and does not share the last one. The three channel handlers become block lambdas. Each stores the new Color as before and then sets the header's Title from DashRGBColor[i]. The preset slider is left alone, because the readout describes only the RGB values. The header is placed after blue and before the preset slider in the sub-entry's item list. It goes into a new list next to RGBDashColorItems and PresetDashColorItems, which is cleared alongside them for the same reason. A rebuilt menu must not leave updateOptions touching headers from an earlier menu.

The body submenu gets one header for the light body and one for the dark body, built the same way from LightBodyRGBColor and DarkBodyRGBColor. The body handlers already end with updateOptions, so I set the Title just before that call. The order of the lists does not matter to updateOptions, so I add each header to its list as soon as it is created.

Visibility follows the RGB sliders. In updateOptions, after the existing preset and RGB loops, I add two loops over the new lists. Dash readouts are visible only when DashColorModeOpt is ManualRGB, and body readouts only when BodyColorModeOpt is ManualRGB. Disabled is not set on them, since a non-selectable header has nothing to disable. For ExternalDash the whole dash submenu is already hidden, and the per-item visibility is still kept. So switching back to ManualRGB shows the readouts at once, as the existing comment promises for the sliders. I am updating that comment and the doc comments on the item lists and the Create methods, because they currently list only sliders and would otherwise be wrong. The dash list comment's counts become 18, 6 and 6 for the default six colours.

Here is an example. The light body defaults to HexToColor("a2885c"), so its sliders start at 162, 136 and 92. Today, if a user moves red to 200, the menu shows only the numbers 200, 136 and 92. With the readout, the line under the blue slider starts as the ToHexA form of a2885c. After the change it shows the ToHexA form of c8885c, which is exactly what will be saved as LightBodyRGB. For a dash colour in ManualPreset mode, nothing new appears, because the readout is hidden along with the RGB sliders. Switching the mode to ManualRGB reveals both together.

This touches no saved data. DashRGB, LightBodyRGB, DarkBodyRGB and the presets keep their format. The dash RGB handlers still do not call updateOptions, so their CelesteNet resend behaviour stays as it is. The rest of the program reads the settings through DashRGBColor, LightBodyRGBColor, DarkBodyRGBColor and the presets, none of which change. One thing still needs checking in game: OptionSubMenu should render a SubHeader among its items the way it does in a plain TextMenu. It takes a list of TextMenu.Item, so it probably does.

A test should build the submenus and then do three things. First, move a dash red slider and check that the matching readout's Title contains ColorUtil.ToHexA of the updated DashRGBColor entry. Second, do the same for the dark body. Third, toggle BodyColorModeOpt and DashColorModeOpt and assert that the readouts are visible exactly when the mode is ManualRGB.

@@ -211,9 +211,9 @@
             // Hiding the submenu for ExternalDash still leaves the per-slider visibility below
             // set, so switching back to a manual mode shows the right sliders at once.
             DashColorSubmenuItem.Visible = DashColorModeOpt != DashColorMode.ExternalDash;
-            // Each dash sub-entry holds RGB and preset sliders together, and only those matching
-            // the mode stay visible, so ManualRGB shows the three channel sliders and ManualPreset
-            // shows the single colour slider.
+            // Each dash sub-entry holds RGB and preset sliders together with a hex readout, and
+            // only those matching the mode stay visible, so ManualRGB shows the three channel
+            // sliders and the readout, and ManualPreset shows the single colour slider.
             foreach (var item in RGBDashColorItems) {
                 item.Disabled = !Enabled;
                 item.Visible = DashColorModeOpt == DashColorMode.ManualRGB;
@@ -230,6 +230,14 @@
             foreach (var item in PresetBodyColorItems) {
                 item.Disabled = !Enabled;
                 item.Visible = BodyColorModeOpt == ColorMode.ManualPreset;
+            }
+
+            // The hex readouts only describe the RGB values, so they follow the RGB sliders.
+            foreach (var item in HexDashColorItems) {
+                item.Visible = DashColorModeOpt == DashColorMode.ManualRGB;
+            }
+            foreach (var item in HexBodyColorItems) {
+                item.Visible = BodyColorModeOpt == ColorMode.ManualRGB;
             }
 
             // The CelesteNet toggle only needs CelesteNet to be loaded, while the sync and
@@ -311,20 +319,29 @@
         }
 
         /// <summary>
-        /// After CreateDashColorSubmenuEntry these hold three IntSliders and one preset slider per
-        /// dash colour, so the default six colours give 18 and 6 items.
+        /// After CreateDashColorSubmenuEntry these hold three IntSliders, one hex readout and one
+        /// preset slider per dash colour, so the default six colours give 18, 6 and 6 items.
         /// </summary>
         List<TextMenuExt.IntSlider> RGBDashColorItems = new List<TextMenuExt.IntSlider>();
+        List<TextMenu.SubHeader> HexDashColorItems = new List<TextMenu.SubHeader>();
         List<TextMenu.Option<ColorChoice>> PresetDashColorItems = new List<TextMenu.Option<ColorChoice>>();
+        /// <summary>
+        /// Title for the hex readout shown with a colour's RGB sliders, using the same hex form as
+        /// the saved DashRGB, LightBodyRGB and DarkBodyRGB strings.
+        /// </summary>
+        private static string hexTitle(Color color) {
+            return Misc.DialogOrKey("AVALI_SKIN_HEX") + " " + ColorUtil.ToHexA(color);
+        }
         [YamlIgnore]
         public TextMenu DashColorSubmenu { get; set; }
         TextMenuExt.OptionSubMenu DashColorSubmenuItem;
         /// <summary>
-        /// Both lists are cleared first so that a rebuilt menu does not leave updateOptions
+        /// All three lists are cleared first so that a rebuilt menu does not leave updateOptions
         /// toggling items from an earlier menu.
         /// </summary>
         public void CreateDashColorSubmenuEntry(TextMenu menu, bool inGame) {
             RGBDashColorItems.Clear();
+            HexDashColorItems.Clear();
             PresetDashColorItems.Clear();
             DashColorSubmenuItem = new TextMenuExt.OptionSubMenu(Misc.DialogOrKey("AVALI_SKIN_COLORS"));
 
@@ -339,14 +356,17 @@
                 // Color is a struct, so each slider writes a new Color with one channel replaced
                 // and the other two read back from the list. The slider range of 0 to 255 keeps
                 // the byte cast from wrapping.
-                var red = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_RED"), 0, 255, DashRGBColor[i].R).Change((c) => DashRGBColor[i] = new Color((byte)(c), DashRGBColor[i].G, DashRGBColor[i].B));
-                var green = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_GREEN"), 0, 255, DashRGBColor[i].G).Change((c) => DashRGBColor[i] = new Color(DashRGBColor[i].R, (byte)(c), DashRGBColor[i].B));
-                var blue = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_BLUE"), 0, 255, DashRGBColor[i].B).Change((c) => DashRGBColor[i] = new Color(DashRGBColor[i].R, DashRGBColor[i].G, (byte)(c)));
+                // The readout is a fresh local per iteration too, so each handler retitles its own.
+                var hex = new TextMenu.SubHeader(hexTitle(DashRGBColor[i]), false);
+                HexDashColorItems.Add(hex);
+                var red = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_RED"), 0, 255, DashRGBColor[i].R).Change((c) => { DashRGBColor[i] = new Color((byte)(c), DashRGBColor[i].G, DashRGBColor[i].B); hex.Title = hexTitle(DashRGBColor[i]); });
+                var green = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_GREEN"), 0, 255, DashRGBColor[i].G).Change((c) => { DashRGBColor[i] = new Color(DashRGBColor[i].R, (byte)(c), DashRGBColor[i].B); hex.Title = hexTitle(DashRGBColor[i]); });
+                var blue = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_BLUE"), 0, 255, DashRGBColor[i].B).Change((c) => { DashRGBColor[i] = new Color(DashRGBColor[i].R, DashRGBColor[i].G, (byte)(c)); hex.Title = hexTitle(DashRGBColor[i]); });
                 // The preset slider writes only to DashPreset[i] and leaves the RGB list alone.
                 var color = new TextMenuExt.EnumSlider<ColorChoice>(Misc.DialogOrKey("AVALI_SKIN_COLOR"), DashPreset[i])
                     .Change((ColorChoice c) => DashPreset[i] = c);
                 DashColorSubmenuItem.Add(Misc.DialogOrKey($"AVALI_SKIN_DASH{i}"), new List<TextMenu.Item>() {
-                    red, green, blue, color
+                    red, green, blue, hex, color
                 });
                 RGBDashColorItems.Add(red);
                 RGBDashColorItems.Add(green);
@@ -387,35 +407,40 @@
         }
 
         /// <summary>
-        /// After CreateBodyColorSubmenuEntry these hold six IntSliders and two preset sliders, one
-        /// RGB group and one preset slider each for the light and dark body.
+        /// After CreateBodyColorSubmenuEntry these hold six IntSliders, two hex readouts and two
+        /// preset sliders, one RGB group, one readout and one preset slider each for the light
+        /// and dark body.
         /// </summary>
         List<TextMenuExt.IntSlider> RGBBodyColorItems = new List<TextMenuExt.IntSlider>();
+        List<TextMenu.SubHeader> HexBodyColorItems = new List<TextMenu.SubHeader>();
         List<TextMenu.Option<ColorChoice>> PresetBodyColorItems = new List<TextMenu.Option<ColorChoice>>();
         [YamlIgnore]
         public TextMenu BodyColorSubmenu { get; set; }
         TextMenuExt.OptionSubMenu BodyColorSubmenuItem;
         /// <summary>
-        /// Builds two sub-entries, light body and dark body, each holding channel sliders and a
-        /// preset slider. Every change handler here ends with updateOptions.
+        /// Builds two sub-entries, light body and dark body, each holding channel sliders, a hex
+        /// readout and a preset slider. Every change handler here ends with updateOptions.
         /// </summary>
         public void CreateBodyColorSubmenuEntry(TextMenu menu, bool inGame) {
             RGBBodyColorItems.Clear();
+            HexBodyColorItems.Clear();
             PresetBodyColorItems.Clear();
             BodyColorSubmenuItem = new TextMenuExt.OptionSubMenu(Misc.DialogOrKey("AVALI_SKIN_BODY"));
 
             // These light-body sliders rebuild LightBodyRGBColor one channel at a time, in the
             // same way as the dash sliders.
-            var red = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_RED"), 0, 255, LightBodyRGBColor.R).Change((c) => { LightBodyRGBColor = new Color((byte)(c), LightBodyRGBColor.G, LightBodyRGBColor.B); updateOptions(); });
-            var green = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_GREEN"), 0, 255, LightBodyRGBColor.G).Change((c) => { LightBodyRGBColor = new Color(LightBodyRGBColor.R, (byte)(c), LightBodyRGBColor.B); updateOptions(); });
-            var blue = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_BLUE"), 0, 255, LightBodyRGBColor.B).Change((c) => { LightBodyRGBColor = new Color(LightBodyRGBColor.R, LightBodyRGBColor.G, (byte)(c)); updateOptions(); });
+            var lightHex = new TextMenu.SubHeader(hexTitle(LightBodyRGBColor), false);
+            HexBodyColorItems.Add(lightHex);
+            var red = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_RED"), 0, 255, LightBodyRGBColor.R).Change((c) => { LightBodyRGBColor = new Color((byte)(c), LightBodyRGBColor.G, LightBodyRGBColor.B); lightHex.Title = hexTitle(LightBodyRGBColor); updateOptions(); });
+            var green = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_GREEN"), 0, 255, LightBodyRGBColor.G).Change((c) => { LightBodyRGBColor = new Color(LightBodyRGBColor.R, (byte)(c), LightBodyRGBColor.B); lightHex.Title = hexTitle(LightBodyRGBColor); updateOptions(); });
+            var blue = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_BLUE"), 0, 255, LightBodyRGBColor.B).Change((c) => { LightBodyRGBColor = new Color(LightBodyRGBColor.R, LightBodyRGBColor.G, (byte)(c)); lightHex.Title = hexTitle(LightBodyRGBColor); updateOptions(); });
             // The light preset starts from LightBodyPreset, which is Beige unless a saved value
             // says otherwise.
             var color = new TextMenuExt.EnumSlider<ColorChoice>(Misc.DialogOrKey("AVALI_SKIN_COLOR"), LightBodyPreset)
                 .Change((ColorChoice c) => { LightBodyPreset = c; updateOptions(); });
 
             BodyColorSubmenuItem.Add(Misc.DialogOrKey("AVALI_SKIN_LIGHTBODY"), new List<TextMenu.Item>() {
-                red, green, blue, color
+                red, green, blue, lightHex, color
             });
             RGBBodyColorItems.Add(red);
             RGBBodyColorItems.Add(green);
@@ -424,14 +449,16 @@
 
             // Light and dark body changes call updateOptions, which also resends the skin over
             // CelesteNet when it is loaded.
-            red = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_RED"), 0, 255, DarkBodyRGBColor.R).Change((c) => { DarkBodyRGBColor = new Color((byte)(c), DarkBodyRGBColor.G, DarkBodyRGBColor.B); updateOptions(); });
-            green = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_GREEN"), 0, 255, DarkBodyRGBColor.G).Change((c) => { DarkBodyRGBColor = new Color(DarkBodyRGBColor.R, (byte)(c), DarkBodyRGBColor.B); updateOptions(); });
-            blue = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_BLUE"), 0, 255, DarkBodyRGBColor.B).Change((c) => { DarkBodyRGBColor = new Color(DarkBodyRGBColor.R, DarkBodyRGBColor.G, (byte)(c)); updateOptions(); });
+            var darkHex = new TextMenu.SubHeader(hexTitle(DarkBodyRGBColor), false);
+            HexBodyColorItems.Add(darkHex);
+            red = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_RED"), 0, 255, DarkBodyRGBColor.R).Change((c) => { DarkBodyRGBColor = new Color((byte)(c), DarkBodyRGBColor.G, DarkBodyRGBColor.B); darkHex.Title = hexTitle(DarkBodyRGBColor); updateOptions(); });
+            green = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_GREEN"), 0, 255, DarkBodyRGBColor.G).Change((c) => { DarkBodyRGBColor = new Color(DarkBodyRGBColor.R, (byte)(c), DarkBodyRGBColor.B); darkHex.Title = hexTitle(DarkBodyRGBColor); updateOptions(); });
+            blue = new TextMenuExt.IntSlider(Misc.DialogOrKey("AVALI_SKIN_BLUE"), 0, 255, DarkBodyRGBColor.B).Change((c) => { DarkBodyRGBColor = new Color(DarkBodyRGBColor.R, DarkBodyRGBColor.G, (byte)(c)); darkHex.Title = hexTitle(DarkBodyRGBColor); updateOptions(); });
             color = new TextMenuExt.EnumSlider<ColorChoice>(Misc.DialogOrKey("AVALI_SKIN_COLOR"), DarkBodyPreset)
                 .Change((ColorChoice c) => { DarkBodyPreset = c; updateOptions(); } );
 
             BodyColorSubmenuItem.Add(Misc.DialogOrKey("AVALI_SKIN_DARKBODY"), new List<TextMenu.Item>() {
-                red, green, blue, color
+                red, green, blue, darkHex, color
             });
             RGBBodyColorItems.Add(red);
             RGBBodyColorItems.Add(green);
